The bingo lobby shows the event's start and end dates, but nothing tells players how much time is left. The lobby also keeps behaving as if the event is live after its expiry time has passed. A player who leaves the lobby open across the deadline can still open the ball-pack shop, and so can a player who opens the lobby after it has ended.

The lobby should show a live countdown to the event's end. Once the event has ended, the countdown should say so, and the shop should stop opening, both as a disabled button and on click.

Today `setup_and_show` turns `BingoManager.Instance.start_time` and `expire_time` into local date-times through `timestamp_to_local_datetime`. It writes them once into `_txt_event_duration` as "{0:MMM.dd} ~ {1:MMM.dd}". After that line, nothing in the popup looks at `end_time` again. It is a local variable and is thrown away.

`on_click_btn_shop` checks only that `bingo_ball_pack_products` is non-null and non-empty. Then it opens the PlayMore popup with the first pack. So the lobby has no idea whether the event is still running. The date range gives day precision at best, and the shop stays reachable past the deadline.

The fix rests on keeping the expiry time. I store `end_time` in a field, `_event_end_time`, at the end of `setup_and_show`, next to the duration text. I also keep a latched `_is_event_ended` flag. Both the countdown text and the shop gating read from that one place. `timestamp_to_local_datetime` already feeds `{0:MMM.dd}` formatting and is named for local date-times, so it probably returns a `DateTime`. That still has to be checked, because the field is typed `DateTime`. Since the value is local, I compare it against `DateTime.Now`, not `UtcNow`.

The display goes in a new optional `TextExt` field for the remaining time. I leave `_txt_event_duration` alone so the existing date range reads exactly as before. I also add an optional `Button` reference for the shop so it can be made non-interactable. Both are serialized with `= null` like the existing text and image fields. Both are null-checked, because existing prefabs will not have them wired until someone assigns them. With nothing assigned, the lobby still gets the click-time gating in `on_click_btn_shop`.

A single method, `refresh_remain_time`, does all the work. It computes `_event_end_time - DateTime.Now`. If the total seconds are zero or less, it latches `_is_event_ended`. It writes the formatted text when the field exists and sets the shop button's `interactable` to `!_is_event_ended`. The flag is cleared only in `setup_and_show`. If the device clock steps backwards after expiry, the lobby does not flicker back into a live state. For the same reason, the text is formatted from `TimeSpan.Zero` once the event has ended, so text and button always agree.

Formatting is a small static helper. At zero or below it returns "ENDED". When `remain.Days > 0` it returns "{0}D {1:00}:{2:00}:{3:00}". Otherwise it returns "{0:00}:{1:00}:{2:00}" from hours, minutes and seconds. The TimeSpan components truncate, so 4.5 seconds shows as 04. Hours are the `Hours` component, not `TotalHours`, which is correct because days are shown separately. Under a day, `Hours` is all there is.

Take an example. The event ends at June 10 00:00 local time and the lobby is opened at June 8 21:56:55.5. At present the player sees only "Jun.05 ~ Jun.10" (if the start is June 5), and the shop opens normally. With the countdown, remain is 1 day 2:03:04.5, so the text reads "1D 02:03:04". A second later it reads "1D 02:03:03". At June 9 23:59:59.2 it reads "00:00:00". On the first tick at or after midnight it reads "ENDED" and the shop button goes grey.

For the per-second refresh I use a coroutine, `update_remain_time`. It loops: refresh, break if ended, `yield return` a cached `WaitForSeconds(1f)`. It clears its own handle when it finishes. It refreshes before it waits. That matters because `setup_and_show` fills the text once immediately, but the popup only shows after `on_finish_cache_image`, and the image download can take a while. Without the early refresh, the first visible value would be stale for that whole wait.

The coroutine starts in `ShowAnimation`, right after `yield return base.ShowAnimation()`. That is the point where the popup is shown and before the help or auto-scroll branch runs. The auto-scroll branch itself yields `WaitForSeconds(0.5f)` inside `ShowAnimation`. Starting the countdown as its own coroutine keeps the two independent. I considered driving the refresh from `Update`. But the popup already uses coroutines and `Invoke`, and a coroutine is easy to stop explicitly.

Start and stop go through two helpers. The start helper stops any running instance first, so a second `ShowAnimation` cannot leave two loops updating the same text. It also skips starting if the event has already ended, since the text already says "ENDED". `OnClickBtnClose` calls the stop helper after `reset_seasonal_buttons()` and before `Close()`. Unity also stops coroutines when the object is deactivated or destroyed. Closing through some other path therefore probably cannot leave the loop running against a dead popup. The explicit stop just makes the normal close deterministic.

`on_click_btn_shop` calls `refresh_remain_time()` itself and returns early when the event has ended. It does not rely only on the flag the coroutine last wrote. A click in the fraction of a second between the deadline and the next tick would otherwise still open PlayMore. Opening the lobby after expiry is the other case. `setup_and_show` latches the flag straight away, so a click there does nothing, with no button sound, just like the existing no-products case. I rewrite the comment above the check so it states both conditions instead of only the products one.

What a caller notices is deliberate. After expiry the shop no longer opens, where today it always does when products exist. The new countdown text appears when the prefab has that field wired. `setup_and_show(bool)` keeps its signature, and the duration text format is untouched. The tier scroll, help flow and close order are unchanged apart from the added stop, so existing callers that cast `CreatePopup` results to the lobby type or take it as a parameter keep working. I also add a line to the header comment describing the countdown and the shop gating.

A test should pin several things. `setup_and_show` with an expiry in the past must leave the shop inert: the click opens nothing, and a wired shop button is not interactable. With an expiry in the future, the click must still reach the products check. The formatter should be checked at the boundaries: a span over a day gives the "D" form, a span of 59.9 seconds gives "00:00:59", and zero or negative gives "ENDED". Once latched, the ended state must survive a refresh where the computed span is positive again.

@@ -5,6 +5,8 @@
  * and either opens help or scrolls to the player's current tier. Help opened automatically defers
  * that scroll until the help popup closes. Closing resets the seasonal buttons and returns the
  * lobby music to normal.
+ * While the popup is open, a countdown to the event's expiry is refreshed every second. Once the
+ * event has expired the countdown reads ENDED and the ball-pack shop no longer opens.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 		[SerializeField]	RawImage		_img_background = null;
 		[SerializeField]	RawImage		_img_title = null;
 
+		// Optional. Shows the time left until the event expires, refreshed once a second.
+		[SerializeField]	TextExt			_txt_remain_time		= null;
+		// Optional. Made non-interactable once the event has expired.
+		[SerializeField]	Button			_btn_shop				= null;
+
+		/// <summary>
+		/// Local expiry time taken from BingoManager.expire_time in setup_and_show.
+		/// </summary>
+		DateTime _event_end_time = DateTime.MaxValue;
+		/// <summary>
+		/// Latched by refresh_remain_time once the expiry time has passed. Only setup_and_show
+		/// clears it, so a clock stepping backwards does not bring the event back.
+		/// </summary>
+		bool _is_event_ended = false;
+		Coroutine _remain_time_routine = null;
+
 		[SerializeField] Sprite[] _spr_tier;
 
 		[SerializeField] Sprite[] _spr_tier_ball_range;
@@ -63,6 +81,12 @@
 			var start_time = protocol.frontend.helper.timestamp_to_local_datetime(BaseScene.BingoManager.Instance.start_time);
 			var end_time = protocol.frontend.helper.timestamp_to_local_datetime(BaseScene.BingoManager.Instance.expire_time);
 			_txt_event_duration.text = string.Format("{0:MMM.dd} ~ {1:MMM.dd}", start_time, end_time );
+
+			// The countdown and the shop state are filled once here so they are already correct
+			// when the popup appears. The per-second refresh starts in ShowAnimation.
+			_event_end_time = end_time;
+			_is_event_ended = false;
+			refresh_remain_time();
 		}
 
 		protected override void on_applied_cache_image()
@@ -98,6 +122,8 @@
 			_scroll.RefillCellsFromEnd(0);
 
 			yield return base.ShowAnimation();
+
+			start_remain_time_routine();
 
 			if( _is_show_bingo_help )
 			{
@@ -142,10 +168,82 @@
 			// passed through unchanged.
 			_scroll.ScrollToCell(BaseScene.BingoManager.Instance.current_tier - 1, (1500));
 		}
+
+		void start_remain_time_routine()
+		{
+			// A running countdown is stopped first so two loops never update the same text.
+			stop_remain_time_routine();
+
+			// Nothing is left to count once the event has ended; the text already reads ENDED.
+			if( _is_event_ended )
+				return;
+
+			_remain_time_routine = StartCoroutine( update_remain_time() );
+		}
+
+		void stop_remain_time_routine()
+		{
+			if( _remain_time_routine != null )
+			{
+				StopCoroutine( _remain_time_routine );
+				_remain_time_routine = null;
+			}
+		}
+
+		IEnumerator update_remain_time()
+		{
+			var wait = new WaitForSeconds(1f);
+			while( true )
+			{
+				// Refreshed before waiting, because the image download may have delayed Show
+				// well past the refresh in setup_and_show.
+				refresh_remain_time();
+				if( _is_event_ended )
+					break;
+
+				yield return wait;
+			}
+			_remain_time_routine = null;
+		}
+
+		void refresh_remain_time()
+		{
+			TimeSpan remain = _event_end_time - DateTime.Now;
+
+			if( remain.TotalSeconds <= 0 )
+				_is_event_ended = true;
+
+			if( _txt_remain_time != null )
+				_txt_remain_time.text = format_remain_time( _is_event_ended ? TimeSpan.Zero : remain );
+
+			if( _btn_shop != null )
+				_btn_shop.interactable = !_is_event_ended;
+		}
+
+		/// <summary>
+		/// Days are shown only when at least one whole day is left. Components are truncated, so
+		/// 4.5 seconds reads as 04.
+		/// </summary>
+		static string format_remain_time( TimeSpan remain )
+		{
+			if( remain.TotalSeconds <= 0 )
+				return "ENDED";
+
+			if( remain.Days > 0 )
+				return string.Format( "{0}D {1:00}:{2:00}:{3:00}", remain.Days, remain.Hours, remain.Minutes, remain.Seconds );
+
+			return string.Format( "{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds );
+		}
 		public void on_click_btn_shop()
 		{
-			// The button does nothing without products. The first pack supplies the product id,
-			// amount and ball count.
+			// The event state is refreshed first so a click just after expiry, before the next
+			// countdown tick, does not open the shop. The button does nothing once the event has
+			// ended or without products. The first pack supplies the product id, amount and ball
+			// count.
+			refresh_remain_time();
+			if( _is_event_ended )
+				return;
+
 			if( null != BaseScene.BingoManager.Instance.bingo_ball_pack_products && 0 < BaseScene.BingoManager.Instance.bingo_ball_pack_products.Count )
 			{
 				Common.GlobalSound.Instance.PlayButtonClickSound();
@@ -163,6 +261,8 @@
 			Common.GlobalSound.Instance.PlayButtonClickSound();
 
 			((SlotsLobbyScene.SlotsLobbyManager)BootStrap.Instance.currentManager).reset_seasonal_buttons();
+
+			stop_remain_time_routine();
 			 
 			Close();
 
